Looking up connect data by element id goes wrong when several groups reuse the same element ids. The matcher compares only ElementID, so an id from one group also matches same-numbered entries in every other group. Callers that know which group they are in need a way to match on group as well. Existing id-only lookups must keep behaving exactly as they do now.

FindConnectData stores one integer, m_iElementID, and its IsMatch returns true whenever data.ElementID equals it. Its own summary says GroupID, names and type are ignored, so entries with the same id in different groups all match. ConnectData carries a GroupID that is filled from the imported primitive, and the wrapper tracks group ids for drainage handling. That suggests element ids are probably only unique within a group. A caller resolving a connection for an element in group 2 can therefore get a hit from group 1 first, depending on list order.

I want group matching to be something the caller opts into. The single-argument constructor must stay as it is, because current lookups rely on id-only matching. I add a second constructor that takes the element id and a group id, and a flag m_bMatchGroup that only that constructor sets. I considered reading a group value of 0 or -1 as "any group", but ConnectData's constructor starts GroupID at 0, so 0 is a real value for ungrouped data and cannot double as a wildcard. An explicit flag avoids that ambiguity. I also considered making IsMatch take the group as a parameter. The predicate is built once and then handed to a find routine, so the filter belongs to the object, next to the element id.

IsMatch checks the element id first and returns false on a mismatch, exactly as today. When the ids agree, it returns true if group matching is off, and otherwise compares data.GroupID with the stored group. With the old constructor the flag is false, so the result reduces to the present id comparison and every current caller gets the same answers. The summary comment above the constructors currently says the match looks only at ElementID. That stops being true for the new form, so I give the new constructor its own summary describing it.

For example, take two entries: one with ElementID 5 and GroupID 1, the other with ElementID 5 and GroupID 2. Today FindConnectData(5) matches both. After the change FindConnectData(5) still matches both, FindConnectData(5, 2) matches only the second, and FindConnectData(5, 3) matches neither. Because ungrouped data has GroupID 0, FindConnectData(5, 0) matches only an entry whose group was never set, not grouped entries.

A test should check four things. IsMatch with the one-argument constructor stays true across differing GroupIDs. The two-argument form rejects an entry that has the right id but the wrong group. It accepts an entry where both id and group match. It still rejects an entry with the right group but the wrong id. Nothing else in the file changes: ConnectData, its native memory handling and FamilyOption stay as they are.

@@ -560,6 +560,8 @@
 	public class FindConnectData
 	{
 		private int m_iElementID;
+		private int m_iGroupID;
+		private bool m_bMatchGroup;
 		/// <summary>
 		/// Compares only ElementID. GroupID, names and type are ignored, so entries with the same
 		/// id in different groups all match.
@@ -567,12 +569,27 @@
 		public FindConnectData(int lElementID)
 		{
 			m_iElementID = lElementID;
+			m_iGroupID = 0;
+			m_bMatchGroup = false;
+		}
+
+		/// <summary>
+		/// Compares ElementID and GroupID. An entry matches only when both are equal, so the same
+		/// id in another group does not match. GroupID 0 is compared like any other value.
+		/// </summary>
+		public FindConnectData(int lElementID, int lGroupID)
+		{
+			m_iElementID = lElementID;
+			m_iGroupID = lGroupID;
+			m_bMatchGroup = true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsMatch(ConnectData data)
 		{
-			return data.ElementID == m_iElementID;
+			if (data.ElementID != m_iElementID)
+				return false;
+			return !m_bMatchGroup || data.GroupID == m_iGroupID;
 		}
 	}
 
